Sorting quiz items are scored only when Unity's 2D trigger callbacks fire. That needs colliders on both the item and the boxes, plus a setup that actually delivers trigger events. A scene without that silently sends every drop back to the start, so the learner can never answer. When an item overlaps both boxes, the result also depends on which trigger event came last. Drops should instead be scored from where the item visibly sits over the "BoxA" and "BoxB" rectangles on screen. The current trigger-based behaviour should remain as a fallback for existing scenes.

Today the scoring in OnEndDrag depends on three private flags: IsOnBox, IsBoxA and IsBoxB. The only things that write them are OnTriggerStay2D and OnTriggerExit2D. Those compare the other collider's name against "BoxA" and "BoxB". The doc comment on IsOnBox already admits the weakness: the flags are right only when both objects carry 2D colliders and one of them can receive trigger events. If a sort quiz is built without that physics setup, IsOnBox stays false. Every release then takes the else branch and snaps the item back to OriginalPosition. The learner can drag for ever and never get an answer counted, and nothing warns the author.

The second weakness is in how overlapping boxes are handled. OnTriggerStay2D sets the flags for whichever box reported a Stay event most recently. When an item straddles the border, the verdict is whichever callback happened to run last before release, not where the item mostly sits. OnTriggerExit2D makes this worse. Leaving either box clears all three flags, even while the item still touches the other one, until the next Stay event arrives. A release in that window counts as no box at all.

Everything involved here is UI. The item moves by pointer delta in OnDrag, the learner sees rectangles, and the boxes are found by GameObject name. So the natural source of truth is the on-screen geometry of those rectangles. I want OnEndDrag to compute, at the moment of release, how much the moved object's screen rectangle overlaps each box's screen rectangle, and to set the three flags from that. The scoring branches below can then stay exactly as they are: the BoxName comparison, the BoxItemTotal counters, the audio, the animations and the deactivation.

One alternative the code itself suggests is testing the pointer position, since OnEndDrag receives a PointerEventData. But the trigger approach is about the item's body touching a box, not the cursor. A learner who grabs an item by its corner and lets go with most of the card inside a box would be surprised if that counted as a miss. Rectangle overlap keeps the current meaning of "touching a box" while removing the physics dependency. I also considered dropping the trigger callbacks entirely. Existing scenes may be tuned around collider shapes that differ from the visible rectangles, though. So the geometric check wins only when it finds an overlap. When the rectangles overlap neither box, the flags from the triggers are left as they were, and those scenes keep behaving as they do today.

The object whose rectangle matters is the one that actually moves. When IsImageSortDrag is true that is this transform. Otherwise it is ParentOfInput, the wrapper that OnDrag moves and that the end of OnEndDrag deactivates. I take its RectTransform with an `as` cast and bail out if there is none. That leaves the old trigger-only behaviour untouched for any odd setup.

To turn a RectTransform into a screen rectangle, I take its four world corners and project each with RectTransformUtility.WorldToScreenPoint, then build a min/max rect. Projecting all four corners and taking the extremes keeps this correct under rotation or a camera-space canvas. The camera argument has to be null for a screen-space overlay canvas and the canvas's worldCamera otherwise. I look that up per rectangle from its own parent Canvas, because the boxes are not guaranteed to share a canvas with the item. Everything used here lives in UnityEngine, which the file already imports, so no new using line is needed.

The boxes are found with GameObject.Find, the same way the file already finds the audio and animation objects, and by the same names the trigger callbacks compare against. I cache them in Start next to ParentOfInput. GameObject.Find does not return inactive objects, though, and a box might be hidden when the item starts. So the resolve step retries the lookup whenever a cached reference is still null. The overlap helper also treats a box that is no longer active in the hierarchy as zero overlap, so a hidden box can never win a drop.

Choosing between the boxes is simple. Compute both overlap areas. If both are zero, return and leave the trigger flags alone. Otherwise set IsOnBox true, set IsBoxA when A's area is at least B's, and make IsBoxB its negation. That keeps the invariant the existing code relies on: at most one of IsBoxA and IsBoxB is true whenever IsOnBox is. An exact tie goes to BoxA. This is an arbitrary but deterministic rule, unlike today's "last callback wins".

Here is a worked example. The item's screen rect runs from (100,100) to (200,200). BoxA covers (150,0) to (400,400) and BoxB covers (0,180) to (120,400). BoxA overlaps by 50 by 100, so 5000. BoxB overlaps by 20 by 20, so 400. With BoxName "BoxA" the new code sets IsOnBox and IsBoxA and plays the right-answer sound. It then increments AnsweredDragBoxA and TotalDraggedAnswer and hides the item. In a scene without working triggers, the present code leaves IsOnBox false and returns the item to OriginalPosition. In a scene with working triggers, the present code could score it as BoxB, wrongly, if BoxB's Stay happened to come last.

A second example: the item's rect sits at (500,500) to (600,600), clear of both boxes. Both overlaps are 0, so the flags remain whatever the triggers left. In a scene without colliders that is false, and the item goes home exactly as now. In a scene where a larger collider still touches a box, the old trigger verdict still applies.

The resolve call goes first in OnEndDrag, before the IsOnBox test. The comment there about any drop while touching a box being final stays true. What "touching" means just widens, and I note that in the comment. I do not clear the flags in OnBeginDrag. Their lifetime is driven by the trigger callbacks, and the geometric check overrides them only when it has something to say.

Several comments become partly false and need mending. The IsOnBox doc should say that the flags are also set from the rectangles at drop time. The OnTriggerStay2D doc should say that, at release, the larger rectangle overlap decides when there is one. The OnTriggerExit2D comment about the cleared-flags window should note that a drop still overlapping a box rectangle is scored from the rectangles. The private field BaseCanvas stays untouched. The drag movement in OnDrag is a separate concern and is not part of this work.

Nothing public changes. AllowToDrag is still the field that other scripts set true when loading a quiz and false when editing one. BoxName, IsImageSortDrag, OriginalPosition and CloseBlockAnswerImage are unchanged. The new members are all private, so no caller needs adjusting.

A test should pin down several cases. First, in a scene with no Rigidbody2D, dropping an item mostly inside its matching box increments AnsweredDragBoxA or AnsweredDragBoxB and TotalDraggedAnswer. Second, dropping it inside the wrong box increments only TotalDraggedAnswer and plays the wrong-answer animation. Third, a straddling drop is scored to the box with the larger overlap. Fourth, a drop outside both rectangles returns the item to OriginalPosition. The same checks should run with IsImageSortDrag false to cover the wrapper path, and with a camera-space canvas to cover the camera argument.

@@ -10,8 +10,9 @@
 {
     public bool AllowToDrag;
     /// <summary>
-    /// Set by trigger callbacks from 2D colliders, so it is only right when both this object and
-    /// the boxes have colliders and one of them can receive trigger events.
+    /// Set by trigger callbacks from 2D colliders while dragging, and again at release from the
+    /// on-screen rectangles of the moved object and the boxes, so a drop is scored even when no
+    /// trigger events arrive. The trigger value is kept only when the rectangles overlap no box.
     /// </summary>
     private bool IsOnBox;
     private bool IsBoxA;
@@ -27,6 +28,12 @@
     public string BoxName;//find out what box is this draggable thingy:v
 
     private Canvas BaseCanvas;
+    /// <summary>
+    /// The two drop boxes, looked up by the same names the trigger callbacks compare against, so a
+    /// drop can be scored from their on-screen rectangles.
+    /// </summary>
+    private RectTransform BoxARect;
+    private RectTransform BoxBRect;
     public Transform OriginalPosition; //referenced for grey color button origin position
     private GameObject ParentOfInput;
 
@@ -35,6 +42,9 @@
         // Cached in Start because OnDrag and OnEndDrag use it, and they would fail if a drag began
         // before Start had run.
         ParentOfInput = this.transform.parent.gameObject;
+        // Inactive boxes are not found here; the lookup is retried at drop time while still null.
+        BoxARect = FindBoxRect("BoxA");
+        BoxBRect = FindBoxRect("BoxB");
     }
 
     void Update()
@@ -68,8 +78,12 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // Any drop while touching a box is final, right or wrong. Only a drop outside every box
-        // returns the item.
+        // The rectangles are checked first so a drop is scored even without trigger callbacks; a drop
+        // that overlaps neither box rectangle falls back to the trigger flags.
+        ResolveDropBox();
+
+        // Any drop while touching a box (by rectangle or by collider) is final, right or wrong. Only
+        // a drop outside every box returns the item.
         if (IsOnBox) //distinguishes if he is dragging to collider box2d
         {
             //Stop all audio if something is still playing
@@ -155,7 +169,8 @@
     }
     /// <summary>
     /// Stay rather than Enter, so the flags follow whichever box the item is touching most recently
-    /// while it overlaps both.
+    /// while it overlaps both. At release, the box with the larger rectangle overlap overrides this
+    /// whenever the rectangles overlap any box.
     /// </summary>
     void OnTriggerStay2D(Collider2D Other) //Box2d is being used in this process:3
     {
@@ -179,7 +194,8 @@
     void OnTriggerExit2D(Collider2D Other) //Box2d is being used in this process:3
     {
         // Leaving either box clears all flags, even if the item still touches the other box, until
-        // the next Stay event sets them again.
+        // the next Stay event sets them again. A release in that window is still scored from the
+        // rectangles if the item overlaps a box on screen.
         if (Other.gameObject.name == ("BoxA"))
         {
             IsOnBox = false;
@@ -205,4 +221,98 @@
     {
         GameObject.Find("AnswerAnimationBlock").GetComponent<Image>().enabled = false;
     }
+
+    /// <summary>
+    /// Scores the drop from the on-screen rectangles of the moved object and the two boxes. When
+    /// the moved object overlaps a box, the box with the larger overlap wins (BoxA on a tie) and
+    /// the flags are set to match; when it overlaps neither, the trigger flags are left as they are.
+    /// </summary>
+    private void ResolveDropBox()
+    {
+        if (BoxARect == null)
+        {
+            BoxARect = FindBoxRect("BoxA");
+        }
+        if (BoxBRect == null)
+        {
+            BoxBRect = FindBoxRect("BoxB");
+        }
+
+        // The object that actually moves: this one for images, the wrapper for input fields.
+        Transform moved = IsImageSortDrag ? transform : ParentOfInput.transform;
+        RectTransform movedRect = moved as RectTransform;
+        if (movedRect == null)
+        {
+            return;
+        }
+
+        Rect movedScreenRect = GetScreenRect(movedRect);
+        float overlapA = GetOverlapArea(movedScreenRect, BoxARect);
+        float overlapB = GetOverlapArea(movedScreenRect, BoxBRect);
+
+        if (overlapA <= 0f && overlapB <= 0f)
+        {
+            return;
+        }
+
+        IsOnBox = true;
+        IsBoxA = overlapA >= overlapB;
+        IsBoxB = !IsBoxA;
+    }
+
+    private RectTransform FindBoxRect(string boxName)
+    {
+        GameObject box = GameObject.Find(boxName);
+        if (box == null)
+        {
+            return null;
+        }
+        return box.GetComponent<RectTransform>();
+    }
+
+    /// <summary>
+    /// Screen-space bounds of a RectTransform, using the camera of its own canvas (none for an
+    /// overlay canvas), so the item and the boxes may sit on different canvases.
+    /// </summary>
+    private Rect GetScreenRect(RectTransform rect)
+    {
+        Canvas canvas = rect.GetComponentInParent<Canvas>();
+        Camera cam = null;
+        if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            cam = canvas.worldCamera;
+        }
+
+        Vector3[] corners = new Vector3[4];
+        rect.GetWorldCorners(corners);
+        Vector2 min = RectTransformUtility.WorldToScreenPoint(cam, corners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            Vector2 point = RectTransformUtility.WorldToScreenPoint(cam, corners[i]);
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    /// <summary>
+    /// Area shared by the moved rectangle and a box, or zero when the box is missing or hidden.
+    /// </summary>
+    private float GetOverlapArea(Rect movedScreenRect, RectTransform box)
+    {
+        if (box == null || !box.gameObject.activeInHierarchy)
+        {
+            return 0f;
+        }
+
+        Rect boxScreenRect = GetScreenRect(box);
+        float width = Mathf.Min(movedScreenRect.xMax, boxScreenRect.xMax) - Mathf.Max(movedScreenRect.xMin, boxScreenRect.xMin);
+        float height = Mathf.Min(movedScreenRect.yMax, boxScreenRect.yMax) - Mathf.Max(movedScreenRect.yMin, boxScreenRect.yMin);
+        if (width <= 0f || height <= 0f)
+        {
+            return 0f;
+        }
+        return width * height;
+    }
 }
